Once a countdown step has played it never plays again in that level. If the remaining time climbs back above a threshold, for example through added time, the numbers stay silent when the timer runs down a second time. The hurry sound also keeps looping even though time is no longer short. I'd like an opt-in setting that re-arms the countdown whenever time rises again. Default behaviour should stay as it is.

Each step in Update is guarded by a flag: n5Launched through n1Launched and hurryLaunched start false, and the matching block sets its flag to true when Timer.time reaches its threshold. The thresholds are 6, 5, 4, 3, 2 and 1. Nothing ever sets a flag back to false. That is fine when the timer only counts down. But if Timer.time can go up again mid-level, which a time bonus probably does, every step that has already fired stays spent. The hurry step also turns on loop for the component's AudioSource. Only reaching the end, dying or losing movement turns that loop off, so the hurry sound keeps repeating even after the clock is comfortably high again.

My plan is a public inspector option, resetWhenTimeRises, that defaults to false, so existing scenes behave exactly as before. The code that builds the scene only assigns the animation fields and never touches flags, so it is unaffected. When the option is on, a block at the very top of Update clears each flag whose threshold Timer.time is now strictly above. The comparison uses ">" against the same numbers the steps test with "<=", so a step can never be cleared and fire in the same frame. For the hurry step, re-arming alone is not enough. In the same branch it also stops the hurry animation, clears loop and stops the AudioSource. There I fetch the source with GetComponent<AudioSource>(), as the existing loop-off check does, rather than reusing the aSource name that later blocks redeclare locally.

I considered resetting all flags together whenever time increases from one frame to the next. That would need a stored previous time, and it would replay "5" even if the timer only went from 1.5 to 5.5, where the 5 step should stay quiet. A per-threshold check is simpler and matches how the steps already decide when to fire.

Example: with the option on, say all steps have fired and the hurry loop is running at Timer.time 0.8. A pickup then lifts it to 10.8. Today every flag stays true, the loop continues, and nothing plays as the clock falls past 6 again. With the new lines, all six flags clear at 10.8 and the looping source and hurry animation stop. At 6 the "5" plays again and the rest follow as usual. Second example: time rises from 3.5 to 4.5. Only n3 and lower steps that had fired are cleared, so "3" replays at 4, while "5" and "4" stay spent because 4.5 is not above 5.

The header comment says the flag keeps a step from firing twice, and the comment above the flags says they only allow one call. Both need a qualifier for the new option. A test should pin down three things: nothing re-arms with the option off, a rise to just above a threshold re-arms exactly that step and the ones below it, and the hurry loop is stopped when time climbs above 1.

@@ -1,7 +1,8 @@
 /*
  * Plays a five-to-one countdown and then a looping hurry sound as the level timer runs low. Every
  * frame, each step compares the remaining Timer.time with its threshold, and a flag per step keeps
- * it from firing twice. Steps are held back while the level end has been hit, the player is dead,
+ * it from firing twice, unless resetWhenTimeRises re-arms it after the time climbs back above its
+ * threshold. Steps are held back while the level end has been hit, the player is dead,
  * movement is locked or the timer uses instant launch. Looping is switched off once the end is
  * reached, the player dies or movement locks.
  */
@@ -21,7 +22,10 @@
 	public Animation number1;
 	public Animation hurry;
 
-	//defines to only call the animations, sounds and score bonus once
+	//re-arms countdown steps (and stops the hurry loop) when Timer.time rises above their threshold again
+	public bool resetWhenTimeRises;
+
+	//defines to only call the animations, sounds and score bonus once (per run below the threshold when resetWhenTimeRises is set)
 	bool n1Launched;	
 	bool n2Launched;	
 	bool n3Launched;	
@@ -44,6 +48,22 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// With resetWhenTimeRises, every step whose threshold the timer has climbed back above is
+		// armed again, so the countdown replays if time is added. The hurry loop is stopped then.
+		if (resetWhenTimeRises) 
+		{
+			if (Timer.time > 6) n5Launched = false;
+			if (Timer.time > 5) n4Launched = false;
+			if (Timer.time > 4) n3Launched = false;
+			if (Timer.time > 3) n2Launched = false;
+			if (Timer.time > 2) n1Launched = false;
+			if (hurryLaunched == true && Timer.time > 1) {
+				hurryLaunched = false;
+				hurry.Stop ();
+				GetComponent<AudioSource>().loop = false;
+				GetComponent<AudioSource>().Stop ();
+			}
+		}
 
 		// Thresholds run from 6 down to 1. For example, at Timer.time 4.9 the 5 and 4 steps have
 		// fired, and if one frame jumps from 6.5 to 3.9, the 5, 4 and 3 steps all fire in that
